When the watermelon collides at high acceleration, its impact sounds are requested at more than full volume, which is outside the range audio playback accepts and risks an error in the middle of a collision. Hard hits should top out at full volume, while softer hits sound as they do now.

OnEntityCollision passes Acceleration.Length() / 10 straight to vxAudioManager.PlaySound as the volume, and the only condition in front of it is that the length is above zero. The comment there says outright that there is no clamp. XNA sound volume runs from 0 to 1, and SoundEffect rejects anything outside that range with an exception. Any acceleration longer than 10 therefore asks for an invalid volume. Whether vxAudioManager already limits the value still has to be checked, but this method shouldn't depend on it, because a failure here would surface inside the physics contact callback.

I want to work out the volume once, just before the switch, and cap it at 1 with MathHelper.Min, which comes from the XNA framework that supplies SoundEffect. Wrapping the PlaySound calls in a try/catch would be worse: it would silence the hardest impacts, which are the ones that should be loudest, and could hide unrelated audio faults. Raising the divisor would only move the limit and make every ordinary hit quieter. Capping inside each of the six calls would work, but it would repeat the same rule six times.

With an acceleration length of 7, both sounds get 0.7 now and still get 0.7 afterwards. With a length of 25, they get 2.5 now and will get 1. A length of exactly 10 gives 1 either way. No lower bound is needed, since a length is never negative and the existing check already skips zero. That check also fails for NaN, so such a value stays silent, while an infinite length becomes 1.

BounceCount still goes up on every contact, and the sound pair is chosen as before. Two comments have to follow the new behaviour: the summary that says both sounds are scaled by acceleration, and the one that says there is no clamp. A test should pin the requested volume at lengths 0, 7, 10 and 25, and check that both sounds of a pair receive the same value in all three branches.

@@ -2,7 +2,8 @@
  * Heavy, low-bounce circular ball that plays impact sounds on collision. The constructor builds
  * its Farseer circle and hooks OnEntityCollision to the body's OnCollision event. Each contact
  * bumps BounceCount, and the remainder of BounceCount divided by 3 chooses which pair of boulder
- * and bowling-ball sounds to play. Both sounds of a pair are scaled by the current acceleration.
+ * and bowling-ball sounds to play. Both sounds of a pair are scaled by the current acceleration,
+ * up to full volume.
  */
 using VerticesEngine;
 using ChaoticWorkshop.SDK.Entities;
@@ -40,24 +41,28 @@
             BounceCount++;
 
             // At zero acceleration nothing plays. Otherwise the volume is acceleration / 10, so 7
-            // gives 0.7, with no clamp or threshold.
+            // gives 0.7, and anything from 10 up plays at full volume.
             if (Acceleration.Length() > 0)
             {
+                // Sound volume is only valid from 0 to 1, so hard impacts are capped rather than
+                // passed on out of range.
+                float volume = MathHelper.Min(Acceleration.Length() / 10, 1f);
+
                 // BounceCount 1 gives set 1, 2 gives set 2, and 3 gives set 3, then the cycle
                 // repeats.
                 switch (BounceCount % 3)
                 {
                     case 1:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, volume);
                         break;
                     case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, volume);
                         break;
                     default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, volume);
                         break;
                 }
             }
